When GetOrCreateItemSubsets cannot get a lock in time, it silently leaves that subset out and returns a shorter list. A caller can compare counts but is not told which subsets are missing, so it may store an item that is not tied to a subset it was asked to follow. Let callers learn exactly which subsets were left out. Existing calls must keep compiling and returning what they return today.

GetOrCreateItemSubsets returns one entry per subset whose lock was obtained, so the result can be shorter than subsetList. The place where a subset gets lost is an else branch holding nothing but a comment, which says the lock was not taken in the allotted time and that nothing can be done. That is true inside the method, but the caller could still do something: refuse to store the item, try again with a fresh budget, or trace the loss. Today it only gets a shorter list.

Comparing result.Count with subsetList.Count reveals that something is missing, but not what. Matching the entries back to the inputs would push the work onto each caller and lean on whatever CacheItemSubset exposes. Putting a null into the result for a lost subset would keep positions aligned, but it would break anyone who walks the list and uses each element. Throwing would turn a tolerated shortfall into a failure. The method already knows the exact CacheSubset at the moment it gives up, so handing that object back is the simplest and most precise answer.

I want this as a second form of the method with an out list, while the three-argument form stays and forwards to it. The cache managers for disk strips, file blocks and memory all call it with subsetList, ref timeout and tracer, and they have no reason to change until they want the extra information. Forwarding keeps a single loop, so the two forms cannot drift apart. The ref timeout passes straight through, so the caller's remaining budget is reduced as before. The only extra cost for the old form is one list that is normally empty.

Take subsets A, B and C where the lock for B is not obtained but the other two are. At present the caller gets two entries and no word about B. With the new form it gets the same two entries, and the out list holds the B object it passed in. If all three succeed, the out list is empty. If subsetList is null, the result is still null, but I make the out list empty instead of null, so a caller can test its Count without a separate check. A subset that appears twice in the input and fails both times is reported twice, in input order, which keeps the two counts adding up to the input count.

The old comment's claim that nothing can be done stops being true, so it has to change, and the summary of the existing form should point to the new one. A test should hold one subset's lock past a short timeout and check that this subset is reported and absent from the result. It should also cover the fully successful case, the null input, and the three-argument form giving the same result as the new one.

@@ -28,11 +28,30 @@
 		/// <summary>
 		/// Returns null when subsetList is null. Otherwise the result has one entry per subset
 		/// whose lock was obtained, so it can be shorter than the input once the timeout runs out.
+		/// The overload with missedSubsets tells which subsets were left out.
 		/// An entry marked ToDelete whose DateTimeDeleteSince has passed is removed and replaced by
 		/// a new one.
 		/// </summary>
 		public List<CacheItemSubset> GetOrCreateItemSubsets(List<CacheSubset> subsetList, ref int timeout, CacheTracer tracer)
 		{
+			List<CacheSubset> missedSubsets;
+			return GetOrCreateItemSubsets(subsetList, ref timeout, tracer, out missedSubsets);
+		}
+		/// <summary>
+		/// Returns the same list as the overload without missedSubsets and also reports the subsets
+		/// that are absent from it, so that the caller can decide whether a partial result is
+		/// acceptable. Nothing is retried here.
+		/// </summary>
+		/// <param name="subsetList">Subsets to find or create.</param>
+		/// <param name="timeout">Budget shared by the whole list, reduced by the time spent.</param>
+		/// <param name="tracer">Tracer of the calling operation.</param>
+		/// <param name="missedSubsets">
+		/// Subsets whose lock was not obtained in time, in input order. Never null: it is empty when
+		/// nothing was missed and when subsetList is null.
+		/// </param>
+		public List<CacheItemSubset> GetOrCreateItemSubsets(List<CacheSubset> subsetList, ref int timeout, CacheTracer tracer, out List<CacheSubset> missedSubsets)
+		{
+			missedSubsets = new List<CacheSubset>();
 			List<CacheItemSubset> result = null;
 			if (subsetList != null)
 			{
@@ -65,7 +84,9 @@
 					}
 					else
 					{
-						// не смогли захватить блокировку за отведённое время, но делать нечего!
+						// не смогли захватить блокировку за отведённое время,
+						// решение остаётся за вызывающим кодом
+						missedSubsets.Add(itemCacheSubset);
 					}
 				}
 			}
